Diffuse loads never reach the calculation. `Lect_Difu` returns 0 without reading anything, so `carga_dif` keeps whatever it held before, which is normally nothing. The GEOAQAtool tables have no diffuse-load list, but a `Q_Difu.csv` file can still be supplied next to the initial-conditions file. Its columns are CodElemento, CodContaminante and Carga, found by header name.

When that file exists, each load should be kept under the usual contaminant_element key and scaled by the contaminant's unit factor, as initial concentrations are. A missing file should still not be an error. Malformed files should fail with the usual codes and the file name.

Today `Lect_Difu` is a stub. It accepts a file name, ignores it, and returns 0 with the remark that the file does not exist in the GEOAQAtool format. `carga_dif` is declared next to `c_ini`, `k_degr` and `v_sed` as a string-keyed table, yet nothing in this class ever fills it. Whatever later reads it therefore sees an empty table, or leftovers if some other code put values there. Any diffuse pollution a modeller wants to represent is silently lost, and the return code suggests the step succeeded.

The rest of the class already shows how a contaminant-by-element table should be built. `Conc_Inic` has a second path for when no series are given. It checks `File.Exists`, records the outcome in a flag, and returns 0 without error if the file is absent. Otherwise it opens the CSV and finds its three columns by header name, with -999 meaning a name was not found, which gives 1004. It keeps only rows whose contaminant is in `ctmt`, multiplies each value by that contaminant's `und`, and stores it under "contaminant_element". A diffuse load is the same kind of datum: one number per contaminant and element, in the contaminant's own units. So the natural home for the feature is that same pattern, with a third column named Carga instead of Concentracion.

I do not want to copy the nested header-matching loop a second time. The loop in `Conc_Inic` walks every wanted label over every header field and keeps the first exact match. I will move it into a small private helper that takes the split header and the list of wanted labels and returns the list of column positions, still using -999 for a label that is missing. `Conc_Inic` then builds its three labels and calls the helper. That keeps its behaviour exactly as now: first match wins, comparison is exact, and any -999 still gives 1004 with `eti_error` set to the file name.

An empty file in `Conc_Inic` still hits `line.Split` on a null header as before. I am deliberately not changing that method's failure modes in this work.

For `Lect_Difu` itself, I considered simply calling `Add` on `carga_dif` row by row, as `Conc_Inic` does with `c_ini`. That has two drawbacks for loads. First, a bad row halfway through would leave a half-filled table behind. Second, a repeated contaminant/element pair would throw `ArgumentException` straight out of the method.

Diffuse loads differ from initial concentrations here. Several rows for the same element and contaminant are a plausible way to list separate sources draining into one element, and loads add up where concentrations do not. So I will accumulate repeated pairs. I will also gather the rows into a local dictionary and copy it into `carga_dif` only after the whole file has been read. I keep the existing dictionary object rather than replacing the static reference, in case other code holds on to it.

The table is cleared at the start of every call, like `c_ini`, `k_degr` and `depu`. That gives three outcomes. A missing file leaves `carga_dif` empty. A failed read also leaves it empty. Only a full read fills it. Previously the stub left the table untouched, which is the one visible difference when no file is present.

I also need a flag, the counterpart of `Control.existe_arch_Cini`, so later code can tell "no diffuse file" apart from "file with no rows". I will not touch `Control` from here. Instead I will keep a public static bool in `Co` next to the other scalar fields, set to false when the file is missing and true otherwise.

Error handling follows the file's conventions. `FileNotFoundException`, `DirectoryNotFoundException` and `IOException` give 1001, 1002 and 1003 with `eti_error` set to the file name, in that order, because the first two derive from `IOException`. A missing header line, meaning the file is empty, is treated as missing columns and gives 1004, as does any label not found. A non-numeric field, a number too large for an int, or a row with too few fields gives 9000 with the file name, the same code `Lect_Depu` uses for content problems. Since the local table is only copied at the end, all of these leave `carga_dif` empty.

Some row-level details. Blank lines, such as a trailing newline an editor may add, are skipped, not turned into index errors. Both codes are parsed as integers, and the key is built from the parsed values as "cont_elem". So a field written " 105" still produces "3_105", which is the form `ActualizaLineaApoCont` uses when it composes `c + "_" + elem.CodElemento`. `Convert.ToInt32` tolerates surrounding spaces. `Convert.ToDouble` uses the current culture, as in `Conc_Inic`, so decimal separators behave the same in both files.

Two examples, assuming contaminant 3 is in `ctmt` with `und` 1000. Take a file whose header is CodElemento;CodContaminante;Carga, followed by rows 105;3;2 and 105;3;3. Today `Lect_Difu` returns 0 and `carga_dif` stays empty. After the change it returns 0 and `carga_dif["3_105"]` is 5000, because 2000 and 3000 add up. If the header instead reads CodElemento;CodContaminante;Valor, the new method finds no Carga column and returns 1004 with `eti_error` set to "Q_Difu.csv", and `carga_dif` is empty.

A row for a contaminant not in `ctmt`, say 7, is dropped silently, mirroring `Conc_Inic`. This means `lec_control_cont` must still run first, which the header comment already demands for the other tables. The header comment and the comment on `carga_dif` need to say that diffuse loads now come from the CSV, scaled by `und`. The stub's comment claiming the method always returns 0 has to go.

Tests should pin down several cases: the absent file (return 0, flag false, table empty); the accumulation example above; the 1004 case for a missing column and for an empty file; and the 9000 case for a row like 105;3;abc, checking that `carga_dif` is empty afterwards and not partly filled. A regression test for `Conc_Inic` should confirm that its column lookup still accepts reordered headers and still returns 1004 on a missing label, now that the lookup goes through the shared helper.

@@ -5,7 +5,8 @@
  * contaminant_element, and int keys are element codes. On failure a method stores a file name in
  * Control.eti_error and returns a code (1001 to 1004, or 9000), and it returns 0 on success. The
  * per-contaminant readers are opened by AccesoArchivosApoCont, read first by CreaDicApoCont and
- * closed by CierraArchivosApoCont.
+ * closed by CierraArchivosApoCont. Diffuse loads are not part of Listas, so Lect_Difu reads them
+ * straight from its CSV when the file exists.
  */
 using aqtDatos;
 using MiraRa.CSV;
@@ -33,6 +34,10 @@
 		public static int eutro_od = 0;
 		public static int eutro_nitr = 0;
 		/// <summary>
+		/// Set by Lect_Difu: whether the diffuse-load file was found in the last load.
+		/// </summary>
+		public static bool existe_arch_difu = false;
+		/// <summary>
 		/// One open reader per contaminant code.
 		/// </summary>
 		public static Dictionary<int, StreamReader> lec_apo_cont = [];
@@ -47,6 +52,9 @@
 		public static Dictionary<string, double> c_ini = [];
 		public static Dictionary<string, double> k_degr = [];
 		public static Dictionary<string, double> v_sed = [];
+		/// <summary>
+		/// Diffuse loads read by Lect_Difu, already multiplied by und; empty when the file is absent.
+		/// </summary>
 		public static Dictionary<string, double> carga_dif = [];
 		public static Dictionary<int, double> k_a = [];
 		public static Dictionary<int, double> k_d = [];
@@ -252,6 +260,31 @@
 			}
 
 			return 0;
+		}
+
+		// ***************************************************************************************************************
+		/// <summary>
+		/// For each wanted label, the position of the first header field equal to it, or -999 when
+		/// no field matches, so the column order of a CSV can vary.
+		/// </summary>
+		private static List<int> BuscaColumnas(string[] cabecera, List<string> etiqs)
+		{
+			List<int> col_etiq = [];
+			foreach (var etiq in etiqs)
+			{
+				int col = -999;
+				for (int j = 0; j < cabecera.Length; j++)
+				{
+					if (cabecera[j] == etiq)
+					{
+						col = j;
+						break;
+					}
+				}
+				col_etiq.Add(col);
+			}
+
+			return col_etiq;
 		}
 
 		// ***************************************************************************************************************
@@ -305,30 +338,16 @@
 
 				string line;
 				List<string> etiqs = [];
-				List<int> col_etiq = [];
 				etiqs.Add("CodElemento");
-				col_etiq.Add(-999);
 				etiqs.Add("CodContaminante");
-				col_etiq.Add(-999);
 				etiqs.Add("Concentracion");
-				col_etiq.Add(-999);
 
 				line = data.ReadLine();
 				string[] cabecera = line.Split(';');
 
 				// Columns are found by header name, so their order can vary; -999 marks a name not
 				// found, and any such name gives 1004.
-				for (int i = 0; i < etiqs.Count(); i++)
-				{
-					for (int j = 0; j < cabecera.Count(); j++)
-					{
-						if (cabecera[j] == etiqs[i])
-						{
-							col_etiq[i] = j;
-							break;
-						}
-					}
-				}
+				List<int> col_etiq = BuscaColumnas(cabecera, etiqs);
 
 				if (col_etiq.Contains(-999))
 				{
@@ -460,8 +479,90 @@
 
 		public static int Lect_Difu(string nomarch = "Q_Difu.csv")
 		{
-			// Always returns 0 and leaves carga_dif as it is.
-			return 0; // No existe en formato GEOAQAtool
+			// No existe en formato GEOAQAtool: se lee del CSV si está. Cada carga parte de cero, y
+			// carga_dif solo se rellena cuando el archivo entero se ha leído bien.
+			carga_dif.Clear();
+
+			// A missing file is not an error: only the flag records it and 0 is returned.
+			if (!File.Exists(nomarch))
+			{
+				existe_arch_difu = false;
+				return 0;
+			}
+			existe_arch_difu = true;
+
+			Dictionary<string, double> leidas = [];
+			try
+			{
+				using StreamReader data = new(nomarch);
+
+				List<string> etiqs = [];
+				etiqs.Add("CodElemento");
+				etiqs.Add("CodContaminante");
+				etiqs.Add("Carga");
+
+				// An empty file has no header, which counts as missing columns.
+				string line = data.ReadLine();
+				if (line == null)
+				{
+					Control.eti_error = nomarch;
+					return 1004;
+				}
+
+				List<int> col_etiq = BuscaColumnas(line.Split(';'), etiqs);
+				if (col_etiq.Contains(-999))
+				{
+					Control.eti_error = nomarch;
+					return 1004;
+				}
+
+				while ((line = data.ReadLine()) != null)
+				{
+					if (string.IsNullOrWhiteSpace(line)) continue;
+
+					string[] left = line.Split(';');
+					int elem = Convert.ToInt32(left[col_etiq[0]]);
+					int cont = Convert.ToInt32(left[col_etiq[1]]);
+					double valor = Convert.ToDouble(left[col_etiq[2]]);
+
+					// Contaminants absent from ctmt are dropped; kept loads are scaled by und, and
+					// rows for the same pair add up, e.g. 2 and 3 for "3_105" with und 1000 give 5000.
+					if (ctmt.ContainsKey(cont))
+					{
+						string ca = $"{cont}_{elem}";
+						valor *= ctmt[cont].und;
+						leidas[ca] = leidas.TryGetValue(ca, out double previo) ? previo + valor : valor;
+					}
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				Control.eti_error = nomarch;
+				return 1001;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				Control.eti_error = nomarch;
+				return 1002;
+			}
+			catch (IOException)
+			{
+				Control.eti_error = nomarch;
+				return 1003;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+			{
+				// A non-numeric field or a short row: carga_dif stays empty.
+				Control.eti_error = nomarch;
+				return 9000;
+			}
+
+			foreach (var par in leidas)
+			{
+				carga_dif.Add(par.Key, par.Value);
+			}
+
+			return 0;
 		}
 
 		// ***************************************************************************************************************
